Clicking a stage on the campaign map while its pass panel is still opening asks for another pass panel. A double click on one stage, or quick clicks on two, therefore start several openings side by side. The player can end up with stacked panels, or with a panel for a stage other than the one clicked last.

While a pass panel is opening, further stage clicks should not open another one. The panel that appears should be for the stage clicked last. Hiding the map in the middle of an opening must not leave stages unclickable once it is shown again.

OnNodeClick starts a fresh ShowPass coroutine on every click, without regard to one that is already running. ShowPass builds its own SUIContainer for "mappassui", waits for ShowUI to finish, and only then takes the panel and fills it for the node it was given. Nothing ties two of these runs together, so the wait is a window in which every extra click becomes a second, independent opening.

Take a stage with ID "101101", clicked twice in quick succession. Today that gives two coroutines, two containers and two ShowUI calls for the same panel name, and each run then calls Show(101101) on whatever panel its container returns. Whether GameUIManager stacks two instances or hands back a shared one still has to be checked, but neither is good: the first leaves a duplicate to close, and the second sets the same panel up twice.

Clicks on two different stages are worse. With "101101" followed by "101102", each run carries its own node across the wait, so the order in which the openings finish decides what the player sees. If the first request finishes last, the panel filled last, probably the one on top, is for 101101 although the player's latest choice is 101102. Both nodes also have their PassUI set, possibly to the same panel.

The cause is that the click both chooses a stage and requests a panel, and the two are treated as one thing. I want to separate them. The click always records the wanted stage in wantedNode, and it starts ShowPass only when passOpening is false. ShowPass no longer takes a node; it reads wantedNode after the wait. For the "101101" then "101102" case this means one ShowUI call and one fill, with Show(101102), and only the second node gets the panel in PassUI. The double click on "101101" gives one call and Show(101101).

The simpler alternative is to drop every click that arrives during the opening. That also prevents duplicates, but it shows 101101 to a player who has already corrected a mistaken tap to 101102. Letting each click run and closing the outdated panel afterwards is another route, yet it needs a way to close a panel that this code does not otherwise use, and it still loads panels nobody wants. Remembering the last stage costs one field and avoids both drawbacks.

The moment at which passOpening changes matters. I set it inside ShowPass, not in OnNodeClick, so that a coroutine which fails to start does not block later clicks. It goes back to false directly after the wait, before GetPanel and the filling. If the panel turns out unusable and the fill throws, the next click can still try again, just as it can now. Once the panel is filled, a click on a stage requests the panel anew, which is the present behaviour.

Unity stops a component's coroutines when its game object is deactivated, and such a coroutine does not resume on reactivation. If the map is hidden while ShowPass waits, the line that clears passOpening never runs, and every stage click would be swallowed from then on. A finally block would not reliably help, because a stopped coroutine is simply abandoned. OnDisable therefore clears the flag. I leave wantedNode alone there: disabling only the component does not stop the coroutine, and a run that survives still needs a stage to fill the panel for.

One case remains weaker than today. If ShowUI throws part way, the outer coroutine probably never resumes, so passOpening stays true until the map is hidden and shown again, whereas now a further click makes another attempt. A time limit would cover that, but a slow opening that outlives the limit would bring the duplicate panels back. I accept the trade, since an exception there is a fault to fix in its own place.

I also move the filling into FillPass, which receives the node and the panel as parameters. It runs without yielding, so the stage cannot change halfway through, and the existing statements keep their names and order. The class summary says only that a click opens the stage's pass panel, which is no longer the whole story, so it gains the rule about clicks during an opening. MapUI holds a public MapField reference, and it is unaffected because only private members change.

A test should replace the UI manager with one whose ShowUI finishes on demand. It should pin down that two clicks on different nodes before completion cause one ShowUI call and a panel for the second ID, that a click after completion causes a new call, and that deactivating and reactivating the map during the wait leaves the next click working.

@@ -9,10 +9,18 @@
 /// id, with the attacks and stars of GetAttackInfo (cached under CacheData.SelectMapName,
 /// "Map_n(Clone)" as the map prefab's clone is named). A stage whose LastID is above
 /// SLevel.CurLevel is locked (hidden). A click on a stage opens its pass panel ("mappassui").
+/// Clicks made while that panel is still opening open no further one: the panel is then filled
+/// for the stage clicked last.
 /// </summary>
 public class MapField : MonoBehaviour
 {
     public readonly Dictionary<string, int> Stars = new Dictionary<string, int>();
+
+    // The stage clicked last. The pass panel is filled for it once the panel has opened.
+    MapNodeUI wantedNode;
+
+    // True from the request for the pass panel until the panel has opened.
+    bool passOpening;
 
     IEnumerator Start()
     {
@@ -71,15 +79,29 @@
 
     void OnNodeClick(GameObject go)
     {
-        StartCoroutine(ShowPass(go.GetComponent<MapNodeUI>()));
+        // A panel that is already opening picks up the new choice by itself.
+        wantedNode = go.GetComponent<MapNodeUI>();
+        if (!passOpening)
+        {
+            StartCoroutine(ShowPass());
+        }
     }
 
-    IEnumerator ShowPass(MapNodeUI node)
+    IEnumerator ShowPass()
     {
+        passOpening = true;
         var gui = AppRoot.GetInstance<GameUIManager>();
         var uic = new SUIContainer<MapPassUI>("mappassui", 100);
         yield return StartCoroutine(gui.ShowUI(uic));
-        MapPassUI pass = uic.GetPanel();
+        // Cleared before the panel is filled, so that a failure there does not block later clicks.
+        passOpening = false;
+        FillPass(wantedNode, uic.GetPanel());
+    }
+
+    // Sets the opened pass panel up for one stage. It never yields, so the stage cannot change
+    // halfway through.
+    void FillPass(MapNodeUI node, MapPassUI pass)
+    {
         int gkId = int.Parse(node.Data.ID);
         pass.Show(gkId);
         node.PassUI = pass;
@@ -93,4 +115,12 @@
         normal.isChecked = true;
         pass.OnOperationSelect(normal);
     }
+
+    // Deactivating the map stops a running ShowPass for good, so the flag has to be cleared here,
+    // or no stage could be clicked after the map is shown again. wantedNode stays: disabling only
+    // this component leaves ShowPass running, and it still needs the stage.
+    void OnDisable()
+    {
+        passOpening = false;
+    }
 }
